The destination folder in the Copy/Move Files dialog can only be typed or picked through the Browse button. Users who already have the target folder open in a file window naturally try to drag it onto the folder box, and nothing happens. The box should accept a dragged folder and fill itself in, just as choosing the folder in Browse does. If a file is dropped, its containing folder should be used. Drags that carry no file paths, such as plain text, should be refused. This saves a trip through the folder browser on deep paths.

Today the folder box `_txtFolder` is an ordinary TextBox with no drop support. Its initializer sets text, border, colours and bounds, and nothing more. The only other way to fill it is `Browse`, which opens a FolderBrowserDialog and writes `dialog.SelectedPath` into the box. Dragging a folder from a file window onto the box shows the no-drop cursor because `AllowDrop` is never turned on. For a dialog whose main job is asking "where to", that is a real gap.

The fix has to live in this form, because the box and its behaviour belong to it. I turn on `AllowDrop` in the existing initializer and wire `DragEnter` and `DragDrop` next to the other handlers in the wiring block. The handler bodies go into small private methods placed after `Browse`, which is the other way of filling the same box. I prefer methods over long lambdas because the drop needs several steps, and the wiring block so far keeps each lambda to one line or a short pair of statements.

A shared helper reads the dragged paths. It returns the first path when the data holds `DataFormats.FileDrop` as a non-empty string array, and null otherwise. `DragEnter` uses it only to choose `DragDropEffects.Copy` or `DragDropEffects.None`. Text, images and empty drops therefore keep the no-drop cursor. I deliberately do no disk access in `DragEnter`. It runs while the mouse hovers, and a slow network share there would freeze the drag.

`DragDrop` takes the first path and decides whether it is a folder. For the existence check I reuse `frmExplore.DirectoryExistsWithin(path, 3000)`. `Browse` and `Problem` already call it that way, with the same 3000 limit, so an unreachable share cannot hang the dialog. A path that is a folder is used as is. Anything else is treated as a file, and `Path.GetDirectoryName` gives its folder. If several items are dropped, only the first counts. The box holds one folder, and quietly choosing between several would surprise the user more than taking the first.

Take two examples. Dropping the folder `D:\Music\Albums` today does nothing and the box keeps its saved text. With the new code the box reads `D:\Music\Albums`. Dropping the file `D:\Music\Albums\track.mp3` today also does nothing. With the new code the check fails for the file, so the box reads `D:\Music\Albums`. The one odd case is a real folder on a share that does not answer within the time limit. It is then taken as a file and its parent is used. That is one level up, visible in the box and in the example line, and easy to correct. That beats blocking the UI thread.

Setting `_txtFolder.Text` fires the existing `TextChanged` handler, which clears `_lblProblem` and calls `UpdateExample`. A drop therefore behaves exactly like typing or browsing: stale errors vanish and the sample path is redrawn. Validation is unchanged. `Problem` still runs only on accept, and a dropped root such as `D:\` passes or fails there just as if it were typed. I also move focus to the box after a drop so the user can adjust the path at once. A null or empty folder, as `GetDirectoryName` returns for a bare root it cannot split, leaves the box untouched.

Nothing that callers see changes. `frmFileTools` still builds the dialog with `(items, move)` and reads `Options` afterwards. The options, the settings written in `TryAccept` and the button behaviour stay as they are. Only the header comment needs a sentence, because it lists the ways the folder changes and should now mention dropping.

A test should pin down three things. A FileDrop data object holding a folder path sets the box to that path and refreshes the example. One holding a file path sets the box to the file's folder. A text-only data object yields `DragDropEffects.None` on enter and leaves the box alone. The existing `When<frmCopyMoveFiles>` hook in the tool-window tests is probably the natural place to drive these cases.

@@ -3,7 +3,8 @@
  * and how to nest files in tag-named folders, what to do when a name clashes, and, for a move,
  * whether to prune emptied source folders. Every choice starts from the saved settings. Any edit
  * to the folder, the tag-folder switch, or the level ticks and order redraws a sample destination
- * path for the first file. Pressing the accept button runs TryAccept, which validates through
+ * path for the first file. The folder can be typed, picked with Browse, or dropped onto the box from
+ * a file window (a dropped file stands for its folder). Pressing the accept button runs TryAccept, which validates through
  * Problem, freezes the choices with BuildOptions, saves them back to the settings and closes with
  * OK. Options returns that frozen copy, or builds one from the current controls if accepting never
  * succeeded.
@@ -99,6 +100,7 @@
             BackColor = Fluent.InputBack,
             ForeColor = text,
             Bounds = new Rectangle(24, 82, 424, 25),
+            AllowDrop = true,
         };
         var btnBrowse = new FluentButton { Text = "Browse…", Bounds = new Rectangle(456, 79, 80, 30) };
 
@@ -191,6 +193,10 @@
         _btnUp.Click += (_, _) => Shift(-1);
         _btnDown.Click += (_, _) => Shift(+1);
         ok.Click += (_, _) => TryAccept();
+        // A folder dragged from a file window fills the box, as Browse would; the TextChanged handler
+        // below then clears the message and redraws the example.
+        _txtFolder.DragEnter += (_, e) => OnFolderDragEnter(e);
+        _txtFolder.DragDrop += (_, e) => OnFolderDragDrop(e);
         // Any edit clears a stale validation message, so it reappears only on the next failed
         // accept.
         _txtFolder.TextChanged += (_, _) => { _lblProblem.Text = ""; UpdateExample(); };
@@ -235,6 +241,42 @@
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             _txtFolder.Text = dialog.SelectedPath;
+        }
+    }
+
+    /// <summary>
+    /// The first path a drag carries, or <c>null</c> when it carries no file paths (text, images and
+    /// the like).
+    /// </summary>
+    private static string? DraggedPath(IDataObject? data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+        return data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths ? paths[0] : null;
+    }
+
+    private void OnFolderDragEnter(DragEventArgs e)
+    {
+        // No disk access here: this runs while hovering, so only the kind of data is judged.
+        e.Effect = DraggedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnFolderDragDrop(DragEventArgs e)
+    {
+        string? path = DraggedPath(e.Data);
+        if (path == null)
+        {
+            return;
+        }
+        // A dropped folder is taken as is; anything else is treated as a file and stands for the
+        // folder holding it. The check is bounded, as in Browse, so a slow share cannot hang the dialog.
+        string? folder = frmExplore.DirectoryExistsWithin(path, 3000) ? path : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _txtFolder.Text = folder;
+            _txtFolder.Focus();
         }
     }
 
